The buy listing page fails with bare framework exceptions whenever the URL or the data is not what it expects. A non-numeric ClassId, BigId, MediumId or SmallId gives a generic format error. A category id that has no row gives an index error. A grid row whose user has no member record fails the same way. All of these end as server errors that say nothing about the cause.

A bad or stale category id in the URL should answer as not found and name the key and value at fault. A missing member record should fail with a message naming the user and the ware. Valid requests must behave exactly as today.

The page reads four numeric ids from the query string. In Page_Load, ClassId goes through int.Parse. In ClassBind, BigId, MediumId and SmallId do the same. Any of these values that is not a whole number throws a FormatException whose text is the framework's generic "Input string was not in a correct format". That is a server error, even though the cause is only a hand-edited or truncated URL. Nothing in the message says which key was wrong.

After parsing, every category branch looks up the category name with a select on HR_WareClass by WareClassId and reads DataView1[0]["Name"]. The BigId branch already carries a comment saying that an unknown id returns no row and the indexer throws. The MediumId branch does this twice and the SmallId branch three times. A stale link such as ClassId=2&BigId=999, where 999 is a deleted category, ends in an IndexOutOfRangeException from the DataView indexer. Nothing in that exception points at BigId or at 999.

Both failures come from the request rather than from the server, so I want them to surface as a 404 that names the offending key and value. HttpException from System.Web takes a status code and a message. System.Web is already imported, so no new using is needed. A 404 is also the honest answer for a category that does not exist: the page for it really is not there.

To keep the four parses and six lookups from each repeating the same guard, I will add two small private helpers next to ClassBind. The first reads a key from Request.QueryString and runs int.TryParse. It returns the number, or throws HttpException(404) with a message of the form "Query string value BigId='abc' is not a valid numeric id." TryParse with default settings accepts the same inputs int.Parse does, including surrounding white space, so every value that parses today still gives the same number. A missing value, which would throw a NullReferenceException today through ToString, now gets the same 404.

The second helper runs the HR_WareClass name query for one id. It throws HttpException(404) with "No ware category exists for BigId=999." when the view is null or empty, and otherwise returns the Name column. It disposes its own view in a finally block, in line with how the page disposes DataView2 and DataView6.

The branches then take the name into a local string and use it for the hyperlink text, Label12 and SeoClass. They no longer index DataView1 for names. DataView1 is still used for the count queries in each branch and for the per-item counts in the loop, and the final Dispose at the end of ClassBind stays as it is.

I considered softer handling, such as treating an unparsable id as if the key were absent, or leaving the breadcrumb blank for an unknown category. That would quietly list a different set of wares than the URL asked for. FindCondition has already had "and HR_WareInfor.BigId=..." appended before the name lookup, so a blank breadcrumb over an empty or mismatched grid would be more confusing than an error. The task is about error handling and messages, not about changing which pages render, so I keep the failures as failures and make them clear.

FormatData has the same shape of problem. For each grid row it runs a datediff query on HR_CompanyUser, pasting userId.Text straight in, and reads DataView20[0]["years"]. An empty Label15 text would give broken SQL. A user with no HR_CompanyUser row would give the same opaque index error, and a single such row takes down the whole listing. I will parse userId.Text with int.TryParse first. If that fails, an InvalidOperationException names the ware id from control Label11 and the text it got. If the view is empty, another InvalidOperationException names the user and the ware. Using the parsed integer in the query instead of the raw text gives the same result for every numeric value. This is a data fault, not a bad URL, so it is not a 404. The comment that says DataView20[0] expects a row gets rewritten to describe the new check.

The comments that the change makes false need mending. In Page_Load, the note that int.Parse throws on a non-numeric ClassId becomes a note about the 404. In the BigId branch, the remark about the indexer throwing becomes a remark that an unknown id ends in a 404 naming it. The remark in Page_Load that values outside 1 to 6 keep the default ClassName stays true, because I do not change the switch.

Some edge cases need care. In the MediumId and SmallId branches, BigId and MediumId fall back to 1 from their ViewState getters when the URL lacks them. A URL with MediumId but no BigId therefore looks up category 1 for HyperLink7. If that row is missing, the message will say BigId=1, which is at least accurate about the lookup that failed. The paging handler reruns ClassBind on postback with the same query string, so it passes through the same helpers. A URL that got past the first request will get past them again.

For example inputs: with ClassId=x, today the request fails with a FormatException and a 500. With the new lines it fails with a 404 whose message is "Query string value ClassId='x' is not a valid numeric id." With ClassId=2&BigId=5, where category 5 exists, the result is unchanged. ClassName is 求购, FindCondition gains "and HR_WareInfor.BigId=5", HyperLink7 points at "~/Buy/2/5" plus HRhtml, and its text, Label12 and SeoClass carry the category name as before.

The header's keyword search redirects to ClassId=2&KeyWord=..., which parses exactly as before. The front-end test requests ClassId=2&BigId= and expects the page to show 求购. That presumably works today only because ContactKey skips keys with empty values, since an empty string would make int.Parse throw. If so, the helpers are never reached for that key and the result is unchanged. This still has to be checked against the base class.

Tests should pin down several things. A non-numeric ClassId, BigId, MediumId or SmallId gives status 404 and a message containing the key name. A numerically valid but unknown BigId gives 404 with "BigId=" and the id. Valid category paths at one, two and three levels still render the same breadcrumb texts and counts. A grid row whose user lacks an HR_CompanyUser row fails with a message naming that user id instead of an index error.

@@ -96,10 +96,10 @@
                 SeoQuery("3");
                 if (ContactKey(Request.QueryString.AllKeys, "ClassId"))
                 {
-                    // int.Parse throws on a non-numeric ClassId. Values outside 1 to 6 match no
-                    // case, so ClassName keeps its current value, which on a first request is the
-                    // default.
-                    ClassId = int.Parse(Request.QueryString["ClassId"].ToString());
+                    // A non-numeric ClassId ends the request with a 404 that names the key. Values
+                    // outside 1 to 6 match no case, so ClassName keeps its current value, which on
+                    // a first request is the default.
+                    ClassId = ParseQueryId("ClassId");
                     switch (ClassId)
                     {
                         case 1:
@@ -149,6 +149,44 @@
             }
         }
         /// <summary>
+        /// Reads a numeric id from the query string. A missing or non-numeric value is a bad URL
+        /// rather than a server fault, so it ends the request with a 404 that names the key and
+        /// the value it received.
+        /// </summary>
+        private int ParseQueryId(string key)
+        {
+            string raw = Request.QueryString[key];
+            int value;
+            if (raw == null || !int.TryParse(raw, out value))
+            {
+                throw new HttpException(404, "Query string value " + key + "='" + raw + "' is not a valid numeric id.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the Name of the HR_WareClass row with the given id. An id with no row ends the
+        /// request with a 404 that names the query key it came from and the id.
+        /// </summary>
+        private string GetClassName(int wareClassId, string key)
+        {
+            DataView view = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + wareClassId.ToString(), "HR_WareClass");
+            try
+            {
+                if (view == null || view.Count == 0)
+                {
+                    throw new HttpException(404, "No ware category exists for " + key + "=" + wareClassId.ToString() + ".");
+                }
+                return view[0]["Name"].ToString();
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    view.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Picks which categories to list from the category keys in the URL, sets the breadcrumb
         /// links and labels, and appends matching filters to FindCondition. Keys are checked in the
         /// order BigId, MediumId, SmallId, so each later branch overrides classSql, Label12,
@@ -171,19 +209,18 @@
             }
             if (ContactKey(Request.QueryString.AllKeys, "BigId"))
             {
-                BigId = int.Parse(Request.QueryString["BigId"].ToString());
+                BigId = ParseQueryId("BigId");
                 // With BigId, the list shows the children of that category. Example:
                 // ClassId=2&BigId=5 lists rows with ParentID 5, adds "and HR_WareInfor.BigId=5",
                 // and points HyperLink7 at "~/Buy/2/5" followed by HRhtml.
                 classSql = "select  * from HR_WareClass where ParentID=" + BigId.ToString() + " order by ClassSort";
                 FindCondition = FindCondition + " and HR_WareInfor.BigId=" + BigId.ToString();
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
+                // An id with no HR_WareClass row ends the request with a 404 that names it.
+                string bigName = GetClassName(BigId, "BigId");
                 HyperLink7.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + HRhtml;
-                // DataView1[0] expects the id to exist in HR_WareClass; an unknown id returns no
-                // row and the indexer throws.
-                HyperLink7.Text = DataView1[0]["Name"].ToString();
-                Label12.Text = DataView1[0]["Name"].ToString();
-                SeoClass = DataView1[0]["Name"].ToString() + " - ";
+                HyperLink7.Text = bigName;
+                Label12.Text = bigName;
+                SeoClass = bigName + " - ";
                 // DataView1 is reused for the count, which replaces the total Page_Load put into
                 // Label13.
                 DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_WareInfor where State in(3,4) and  WareStyle='" + ClassName + "' and BigId=" + BigId.ToString(), "HR_WareInfor");
@@ -191,51 +228,48 @@
             }
             if (ContactKey(Request.QueryString.AllKeys, "MediumId"))
             {
-                MediumId = int.Parse(Request.QueryString["MediumId"].ToString());
+                MediumId = ParseQueryId("MediumId");
                 // With MediumId, the list shows that category's children and the breadcrumb gets
                 // two levels. Example: BigId=5&MediumId=12 lists ParentID 12, links HyperLink7 to
                 // .../2/5 and HyperLink8 to .../2/5/12, and shows the name of 12 in Label12.
                 classSql = "select  * from HR_WareClass where ParentID=" + MediumId.ToString() + " order by ClassSort";
                 FindCondition = FindCondition + " and HR_WareInfor.MediumId=" + MediumId.ToString();
                 //根据传输过来的BigID找对应的名称
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
                 HyperLink7.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + HRhtml;
-                HyperLink7.Text = DataView1[0]["Name"].ToString();
+                HyperLink7.Text = GetClassName(BigId, "BigId");
 
                 //根据传输过来的MediumId找对应的名称
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + MediumId.ToString(), "HR_WareClass");
+                string mediumName = GetClassName(MediumId, "MediumId");
                 HyperLink8.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + "/" + MediumId.ToString() + HRhtml;
-                HyperLink8.Text = DataView1[0]["Name"].ToString();
-                Label12.Text = DataView1[0]["Name"].ToString();
+                HyperLink8.Text = mediumName;
+                Label12.Text = mediumName;
 
                 //生成SEO的Class关键字
-                SeoClass = DataView1[0]["Name"].ToString() + " - ";
+                SeoClass = mediumName + " - ";
                 DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_WareInfor where  State in(3,4) and  WareStyle='" + ClassName + "' and MediumId=" + MediumId.ToString(), "HR_WareInfor");
                 Label13.Text = DataView1[0]["count1"].ToString();
             }
             if (ContactKey(Request.QueryString.AllKeys, "SmallId"))
             {
                 int SmallId;
-                SmallId = int.Parse(Request.QueryString["SmallId"].ToString());
+                SmallId = ParseQueryId("SmallId");
                 // With SmallId there is no deeper level, so the list holds just that one category,
                 // selected by WareClassId.
                 classSql = "select  * from HR_WareClass where WareClassId=" + SmallId.ToString() + " order by ClassSort";
                 // SmallId is a local, not a ViewState property, so it is not remembered across
                 // postbacks.
                 FindCondition = FindCondition + " and HR_WareInfor.SmallId=" + SmallId.ToString();
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + BigId.ToString(), "HR_WareClass");
                 HyperLink7.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + HRhtml;
-                HyperLink7.Text = DataView1[0]["Name"].ToString();
-
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + MediumId.ToString(), "HR_WareClass");
+                HyperLink7.Text = GetClassName(BigId, "BigId");
+
                 HyperLink8.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + "/" + MediumId.ToString() + HRhtml;
-                HyperLink8.Text = DataView1[0]["Name"].ToString();
-
-                DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareClass where WareClassId=" + SmallId.ToString(), "HR_WareClass");
+                HyperLink8.Text = GetClassName(MediumId, "MediumId");
+
+                string smallName = GetClassName(SmallId, "SmallId");
                 HyperLink9.NavigateUrl = "~/Buy/" + ClassId.ToString() + "/" + BigId.ToString() + "/" + MediumId.ToString() + "/" + SmallId.ToString() + HRhtml;
-                HyperLink9.Text = DataView1[0]["Name"].ToString();
-                Label12.Text = DataView1[0]["Name"].ToString();
-                SeoClass = DataView1[0]["Name"].ToString() + " - ";
+                HyperLink9.Text = smallName;
+                Label12.Text = smallName;
+                SeoClass = smallName + " - ";
                 DataView1 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_WareInfor where State in(3,4) and  WareStyle='" + ClassName + "' and SmallId=" + SmallId.ToString(), "HR_WareInfor");
                 Label13.Text = DataView1[0]["count1"].ToString();
             }
@@ -433,8 +467,18 @@
                 Label years = (Label)EzBaseDataGrid1.Items[i].FindControl("Label26");
                 // Runs one query per row. datediff(year, ...) counts calendar-year boundaries, so
                 // a BeginDate anywhere in the previous calendar year gives 1 + 1 = 2.
-                // DataView20[0] expects the user to have an HR_CompanyUser row.
-                DataView DataView20 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select datediff(year,HR_CompanyUser.BeginDate,getdate())+1 as years from HR_CompanyUser where UserId=" + userId.Text.ToString(), "HR_CompanyUser");
+                // A row without a numeric user id, or a user without an HR_CompanyUser row, fails
+                // with a message naming the ware and the user instead of a bare index error.
+                int memberUserId;
+                if (!int.TryParse(userId.Text.Trim(), out memberUserId))
+                {
+                    throw new InvalidOperationException("Ware " + Label1.Text.Trim() + " has no numeric user id (got '" + userId.Text + "').");
+                }
+                DataView DataView20 = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select datediff(year,HR_CompanyUser.BeginDate,getdate())+1 as years from HR_CompanyUser where UserId=" + memberUserId.ToString(), "HR_CompanyUser");
+                if (DataView20 == null || DataView20.Count == 0)
+                {
+                    throw new InvalidOperationException("User " + memberUserId.ToString() + " of ware " + Label1.Text.Trim() + " has no HR_CompanyUser row, so the member years cannot be shown.");
+                }
                 years.Text = "第 " + DataView20[0]["years"].ToString() + " 年";
                 Panel Panel1 = (Panel)EzBaseDataGrid1.Items[i].FindControl("Panel2");
                 // Only a MemberType of "2" gets the HighMember text. Any other value gets the
